When a line-art run times out, the exception text recites every known cause and tells the reader how to tell them apart. One of those tests is whether the entity ever progressed, yet the text gives only the final status, so nobody can apply it. I want the timeout text to say which stages the run went through, when each was seen and how long it has been stuck, and then give only the causes that fit. Keep the opening summary and the existing cause numbers. Successful runs, refusals, cancellation and the time limit must behave as they do now.

The wait in RunAsync is a single await on the callback task with lineArt.Timeout and the cancellation token. While it is pending, nothing looks at the entity. Only when the TimeoutException is caught does the code read eff, and it reads it once: the current ProcessStatus, whether ResultMediaCloudId is filled, and the Message.

The text built from that snapshot goes on to describe four numbered causes. It tells the reader that an empty result id means cause 3, a filled one means cause 2, and an entity that never progressed means cause 1 or cause 4. The first two tests can be answered from the snapshot. The third cannot, because a single status at the end does not say whether it differs from the status at the start.

There is also an overlap the reader has to untangle alone. A run that never moved and a run that moved but got no result id both show BOS for the id, so the advice for cause 3 and the advice for causes 1 and 4 both seem to apply. The code could settle this itself if it had watched the entity, so the missing piece is observation during the wait. Better wording alone would not supply it.

I keep tcs.Task.WaitAsync(lineArt.Timeout, ct) as the one authority on when the wait ends. Its task goes into a local, and a loop waits for either that task or a half-second delay, whichever finishes first. Each time the delay wins, the stage is sampled. When the wait itself finishes, it is awaited, so its result, its TimeoutException or its cancellation comes out just as it does from the present await.

The alternative is to cut the timeout into slices and call WaitAsync once per slice. I reject it because I would then have to do the deadline arithmetic myself, and special timeout values such as an infinite one would need their own handling. With a single WaitAsync call, an infinite timeout stays infinite, a zero one still fails at once, and an invalid one is still rejected by the same call.

The delay does not receive the cancellation token. If it did, a cancelled token could complete the delay just before the wait, and the loop would spin for no gain. Without it, cancellation completes the wait, the loop ends immediately, and the only leftover is a timer that expires within half a second.

Samples go into a small private StageTrail holding a stopwatch and a list of steps. A step is recorded only when the text differs from the last one, so a run that sits still for two minutes has one step and not hundreds. The step text is the ProcessStatus, with a marker added once the result id is filled. I include the marker because the arrival of the id is progress even if the status does not change, and its time separates a pull that has just begun from one that has hung for a long while.

The first sample is taken right after RunAiEffectResult returns. That call probably moves the status locally when it starts the run, and a baseline taken earlier would count that as progress for every run, which would defeat the test for causes 1 and 4. If the service instead makes its purely local change a little later, a dead run would show two steps. That still has to be checked against the service, but the printed times would expose it.

Take a timeout of 120 seconds where the status changes once, about 4 seconds in, and no result id arrives. Today the text reports the last status and ResultMediaCloudId=BOS and then lists all four causes. With the trail it keeps that summary, adds the first status at 0 sn, the second at 4 sn and 116 sn since the last change, and names cause 3. It also keeps the hint about the "loop error" log line, since the polling can fail halfway through a run as well.

If the status never changes in those 120 seconds, today's text is the same apart from the status value. The new one shows a single step at 0 sn with 120 sn since then, and names causes 1 and 4 with the log advice that tells them apart. If the id is filled, only cause 2 and its two sub-cases appear, because an id that has arrived means the server did answer and the pull is what remains.

I leave the numbering of the causes alone, and the advice under each keeps its content. Someone may already know the causes by number, and the point is to select among them, not to rename them. The opening words with the seconds, ProcessStatus, ResultMediaCloudId and Message also keep their form, so anything that searches logs for them probably goes on working.

Sampling has limits that I accept. A stage shorter than half a second can be missed, and the recorded times can be late by about that much, which whole seconds in the text mostly hide. One more sample is taken in the catch block, so a change in the last half second is not lost. Reading the entity while the service updates it is no new kind of access, since the present catch block already does so while the run may be going on.

The service is registered as a singleton, so concurrent runs share the instance. The trail is therefore a local of RunAsync and never a field, and two runs cannot mix their stages. SketchVideoService awaits RunAsync with the input id, the line-art options and the token; the signature is untouched, so that call compiles and gets its result as before.

Tests should pin down the three selections: filled id gives cause 2 only, no movement gives 1 and 4 only, movement without an id gives 3 plus the loop hint. One more should cover an unchanged status followed by an arriving id, which must yield two steps. On the wait itself, I would check that a completing callback returns its entity promptly instead of at the next half-second tick, that a cancelled token still surfaces as OperationCanceledException, and that a zero timeout still gives a TimeoutException with a readable one-step trail.

@@ -3,8 +3,9 @@
  * its completion callback. RunAsync checks the effect id, builds a request whose width is fixed at
  * 832 and whose height follows the canvas aspect ratio, and stores the request and input id on a
  * new local result entity before starting the run. The callback result is turned into an awaitable
- * task with a timeout and cancellation. A timeout, a content-filter refusal and any other failure
- * each raise their own exception type.
+ * task with a timeout and cancellation. While waiting, the entity's stages are sampled, so that a
+ * timeout can tell how far the run got and which known causes fit. A timeout, a content-filter
+ * refusal and any other failure each raise their own exception type.
  */
 using GalriVio.AiEffectLibrary.Core.Models;
 using GalriVio.AiEffectLibrary.Core.Models.Api;
@@ -16,6 +17,7 @@
 using GalriVio.MediaTransformersBaseLibrary.Core.Models;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
+using System.Diagnostics;
 
 namespace GalriVio.Client.SketchVideoLibrary.Services;
 
@@ -40,7 +42,8 @@
     }
 
     /// <summary>
-    /// Tek tuvalin lokal line-art AI ciktisi. Zaman asiminda TimeoutException,
+    /// Tek tuvalin lokal line-art AI ciktisi. Zaman asiminda TimeoutException
+    /// (mesaji gecilen asamalari ve onlara uyan sebepleri tasir),
     /// icerik filtresi reddinde LineArtContentRejectedException, diger
     /// basarisizliklarda InvalidOperationException firlatir.
     /// </summary>
@@ -84,6 +87,11 @@
         // result is ignored instead of throwing.
         _ai.RunAiEffectResult(eff, e => tcs.TrySetResult(e));
 
+        // The first sample is taken after the start call has returned, so a status set by the
+        // start itself is the baseline and does not count as progress.
+        StageTrail stages = new();
+        stages.Observe(eff);
+
         _log.LogInformation("[SketchVideo] Line-art AI baslatildi. input={In} effect={Eff}", inputImageCloudId, effectCloudId);
 
         AiEffectGenerateResultLocalEntity result;
@@ -92,25 +100,21 @@
             // WaitAsync only stops this wait. After Timeout it throws TimeoutException, and a
             // cancelled ct surfaces as OperationCanceledException, which is not caught here.
             // Neither one stops the effect run itself.
-            result = await tcs.Task.WaitAsync(lineArt.Timeout, ct).ConfigureAwait(false);
+            Task<AiEffectGenerateResultLocalEntity> wait = tcs.Task.WaitAsync(lineArt.Timeout, ct);
+            // The delay only paces the sampling. It does not get ct, because a cancelled ct
+            // already completes the wait and thereby ends the loop.
+            while (await Task.WhenAny(wait, Task.Delay(StageSampleInterval)).ConfigureAwait(false) != wait)
+            {
+                stages.Observe(eff);
+            }
+            result = await wait.ConfigureAwait(false);
         }
         catch (TimeoutException)
         {
             // Teshis tasiyan istisna: ilerlemenin durdugu asama + iletildiyse
             // sunucunun ne dedigi eklenir.
-            throw new TimeoutException(
-                $"Line-art AI {lineArt.Timeout.TotalSeconds:0} sn icinde tamamlanmadi " +
-                $"(ProcessStatus={eff.ProcessStatus}, ResultMediaCloudId={(string.IsNullOrWhiteSpace(eff.ResultMediaCloudId) ? "BOS" : "dolu")}, " +
-                $"Message={(string.IsNullOrWhiteSpace(eff.Message) ? "BOS" : "\"" + eff.Message.Trim() + "\"")}). " +
-                "AYIRT EDICI: ResultMediaCloudId BOS ise sunucu sonuc kimligi vermedi (sebep 3); " +
-                "DOLU ise pull tamamlanmadi (sebep 2) ve IKI ALT HALI VAR: medya ENTITY'si hic YOK (GetByCloudId basarisiz), " +
-                "YA DA entity VAR ama icerigi CEKILMEMIS (CurrentSyncStatus != Synced). Ikincisinde taban CIPLAK return ediyor, " +
-                "YAS KONTROLU yok, ve RecoverStuckPullSyncing yalniz PullSyncing kurtardigi icin RemoteOnly kalan kayit SUPURGE KAPSAMI DISINDA " +
-                "(client olctu: 49 gun asili). Entity var mi diye BAK. " +
-                "entity hic ilerlemediyse ya CloudSync eager resolve edilmedi (sebep 1) ya da paketin poll gecisi bir istisnayla iptal oldu (sebep 4). " +
-                "AYIRT ETMEK ICIN LOGA BAK: acilistaki eager resolve satiri varsa sebep 1 elenir " +
-                "(YOKLUGU kanit DEGIL: log 5 MB'ta donuyor, once devir basligina/.1 dosyasina bak); " +
-                "log'da \"loop error\" satiri varsa sebep 4 KESINDIR (ve o dal saniyede bir tekrarlar).");
+            stages.Observe(eff);
+            throw new TimeoutException(DescribeTimeout(eff, lineArt.Timeout, stages));
         }
 
         // The content-rejection check comes before the generic failure check, so a filtered
@@ -158,4 +162,81 @@
     /// This is the fixed request width that AspectHint scales every height against.
     /// </summary>
     private const uint LineArtCanvasWidth = 832u;
+
+    /// <summary>
+    /// How often RunAsync samples the entity while it waits. A shorter stage can be missed.
+    /// </summary>
+    private static readonly TimeSpan StageSampleInterval = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Sebep 4'un logdaki kesin isareti.
+    /// </summary>
+    private const string LoopErrorHint =
+        "log'da \"loop error\" satiri varsa sebep 4 KESINDIR (ve o dal saniyede bir tekrarlar).";
+
+    private static bool HasResultMedia(AiEffectGenerateResultLocalEntity eff)
+        => !string.IsNullOrWhiteSpace(eff.ResultMediaCloudId);
+
+    private static string DescribeTimeout(AiEffectGenerateResultLocalEntity eff, TimeSpan timeout, StageTrail stages)
+    {
+        bool hasResultMedia = HasResultMedia(eff);
+        string message = string.IsNullOrWhiteSpace(eff.Message) ? "BOS" : "\"" + eff.Message.Trim() + "\"";
+        return $"Line-art AI {timeout.TotalSeconds:0} sn icinde tamamlanmadi " +
+            $"(ProcessStatus={eff.ProcessStatus}, ResultMediaCloudId={(hasResultMedia ? "dolu" : "BOS")}, " +
+            $"Message={message}). Asamalar: {stages.Describe()}. " +
+            LikelyCause(hasResultMedia, stages.Moved);
+    }
+
+    /// <summary>
+    /// Gozlenen ilerlemeye uyan sebepleri secer; sebep numaralari sabittir.
+    /// </summary>
+    private static string LikelyCause(bool hasResultMedia, bool moved)
+    {
+        if (hasResultMedia)
+        {
+            return "Sonuc kimligi geldi ama pull tamamlanmadi (sebep 2). IKI ALT HALI VAR: medya ENTITY'si hic YOK (GetByCloudId basarisiz), " +
+                "YA DA entity VAR ama icerigi CEKILMEMIS (CurrentSyncStatus != Synced). Ikincisinde taban CIPLAK return ediyor, " +
+                "YAS KONTROLU yok, ve RecoverStuckPullSyncing yalniz PullSyncing kurtardigi icin RemoteOnly kalan kayit SUPURGE KAPSAMI DISINDA " +
+                "(client olctu: 49 gun asili). Entity var mi diye BAK.";
+        }
+
+        if (moved)
+        {
+            // Polling can also fail halfway through a run, so the log hint stays here.
+            return "Entity ilerledi ama sunucu sonuc kimligi vermedi (sebep 3); " + LoopErrorHint;
+        }
+
+        return "Entity hic ilerlemedi: ya CloudSync eager resolve edilmedi (sebep 1) ya da paketin poll gecisi bir istisnayla iptal oldu (sebep 4). " +
+            "AYIRT ETMEK ICIN LOGA BAK: acilistaki eager resolve satiri varsa sebep 1 elenir " +
+            "(YOKLUGU kanit DEGIL: log 5 MB'ta donuyor, once devir basligina/.1 dosyasina bak); " +
+            LoopErrorHint;
+    }
+
+    /// <summary>
+    /// The distinct stages one run was seen in, each with the time it was first seen.
+    /// </summary>
+    private sealed class StageTrail
+    {
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly List<(string Stage, TimeSpan At)> _steps = new();
+
+        public bool Moved => _steps.Count > 1;
+
+        public void Observe(AiEffectGenerateResultLocalEntity eff)
+        {
+            // The arrival of the result id counts as a step even if ProcessStatus stays the same.
+            string stage = $"{eff.ProcessStatus}" + (HasResultMedia(eff) ? "+sonuc kimligi" : "");
+            if (_steps.Count == 0 || _steps[^1].Stage != stage)
+            {
+                _steps.Add((stage, _clock.Elapsed));
+            }
+        }
+
+        public string Describe()
+        {
+            TimeSpan sinceLast = _clock.Elapsed - _steps[^1].At;
+            return string.Join(" -> ", _steps.Select(s => $"{s.Stage} ({s.At.TotalSeconds:0} sn)")) +
+                $"; son degisiklikten beri {sinceLast.TotalSeconds:0} sn";
+        }
+    }
 }
